The white block's appear animation is timed in frames, not seconds. The grow and shrink tweens run for fixed durations, but the points where a late deep hit switches to a shrink, and where the block settles or is removed, come after fixed numbers of Update calls. At high frame rates a deep block can be removed before its shrink finishes. At low frame rates it sits shrunk for a long time. Those points should fall at the same elapsed time on any device, matching today's feel at 60 fps. Anything reading the public frame counter should keep working.

Today `Update` increments `cnt` every frame and, in APPEAR, acts when `cnt` is exactly 1, 3 or 18. At 1 it starts the first tween: a 0.2 second shrink to 0.1 if `deep_hit` is already set, otherwise a 0.3 second elastic grow to full size. At 3, if `deep_hit` is set, it kills the running tween with `DOKill(false)` and starts the shrink again. At 18 it either calls `start1.del_block(num)` or resets `cnt`, switches to EXIST and hides child 2. The tween durations are in seconds, but the checkpoints are in frames, and that mismatch is the problem.

Here is a concrete case. At 120 frames per second, with `deep_in` called before `set_appear`, the shrink starts on the first Update. The frame 3 check restarts it about 2/120 of a second later, so it runs until roughly 0.22 seconds. But frame 18 arrives 17/120 ≈ 0.14 seconds after the first Update, so `del_block` removes the block about two-thirds of the way through its shrink. At 30 frames per second the same block finishes shrinking at about 0.27 seconds. It then sits at scale 0.1 until frame 18, 17/30 ≈ 0.57 seconds in. At 60 frames per second the numbers line up: the shrink ends around frame 15 and removal follows at 18. That is the behaviour the game was tuned for.

My fix keeps the checkpoints but measures them in seconds. I add a private float `elapsed` holding the time since the first tween started. On the first Update in APPEAR I start the tween and leave `elapsed` at zero. On every later Update I add `Time.deltaTime` before checking. So the Update that used to see `cnt == N` now sees an `elapsed` of about (N-1)/60 at 60 fps. That gives the two thresholds: `DEEP_CHECK_TIME` is 2/60 and `APPEAR_END_TIME` is 17/60. Both are written as fractions so the link to the old frame counts stays readable. The tween lengths become `GROW_TIME` and `SHRINK_TIME`, with their current values of 0.3 and 0.2, so the numbers that belong together sit together.

I considered adding `Time.deltaTime` from the very first Update instead. The first frame's delta measures the time before `set_appear` was called, not any part of the animation. A hitch just before the block appears could then push `elapsed` past the end time on the first frame. The grow would start and the block would finish in the same Update. Starting the clock once the tween starts avoids that. It also means `elapsed` means exactly what its comment says.

An exact comparison like `cnt == 3` has no direct time-based equivalent, because frames do not land on exact times. So each checkpoint becomes a one-shot: it fires on the first frame whose `elapsed` is at or past the threshold. The first tween is guarded by `tween_started`, and the deep check by `deep_checked`. `deep_checked` is set whether or not `deep_hit` is true, just as the old frame 3 check happened only once. A `deep_in` that arrives after that point still misses the switch to the shrink, as it does today. I keep that behaviour deliberately.

The end checkpoint needs its own guard. Today, after `del_block`, the mode stays APPEAR and later frames just never equal 18 again. With a threshold, every later frame would pass the check and call `del_block` again. I set `mode_now` to HIDDEN just before `del_block`. HIDDEN has no case in the switch, so Update only counts from then on, and the call happens once. `mode_now` is private, and `set_appear` resets it anyway, so no caller can see the difference. I set the mode before the call rather than after. If `del_block` reuses the block and calls `set_appear` again, a mode assignment after the call would overwrite the APPEAR it just set.

The non-deep end path stays as it is: `cnt = 0`, EXIST, child 2 hidden. The `cnt` reset there is kept because other code may read the public `cnt`. It still increments once per Update in every mode, exactly as before. Only the APPEAR decisions stop depending on it.

The reset of the new state goes into a small `reset_timer` helper. `set_appear` calls it next to `cnt = 0`, so starting a new APPEAR clears the clock and both one-shot flags. Without that, a second `set_appear` on a reused block would skip the first tween and the deep check entirely. `Awake` calls it too. The fields default to zero and false anyway, but initialising them next to `cnt` and `mode_now` keeps the block's starting state in one place. The two shrink calls share a `start_shrink` helper, so the 0.1 target and the shrink duration are written once.

`Time.deltaTime` is scaled time. DOTween tweens also run on scaled time by default, and none of these tweens calls `SetUpdate`. So if the game changes `Time.timeScale`, the checkpoints and the tweens slow down or speed up together. That is the relationship the frame counts had only at a normal 60 fps. Unscaled time would let the end checkpoint get ahead of a slowed tween, which is the same class of bug I am fixing.

Several comments describe frames and must change with the code. These are the file header, the note above `cnt++`, the note about `deep_in` arriving late, the note about HIDDEN, the comment in `set_appear` that mentions `cnt == 1`, and the comment in `deep_in` that says the flag is read at cnt 1, 3 and 18. The `deep_in` comment keeps its point that nothing clears `deep_hit`, because that is still true.

There are a few edge cases. At exactly 60 fps, seventeen additions of a delta near 1/60 can land a hair under 17/60, so the end can slip by one frame. That is harmless, and it is within the normal jitter of `Time.deltaTime`. A very long frame can carry `elapsed` past both the deep check and the end at once. Then the deep shrink starts and `del_block` runs in the same Update, which is acceptable after a stall. With `Time.timeScale` at zero, `elapsed` stops, and the block waits in APPEAR until time resumes, just as the tweens do. A `deep_in` that lands between the deep check and the end still leads to `del_block` while the grow tween is running. That matches the present behaviour.

Across frame rates the new timings work out as follows. At 60 fps the deep check fires on the 3rd Update after `set_appear`, because (3-1)/60 reaches 2/60, and the end fires on the 18th. So the game feels the same as today. At 120 fps the end fires on the 35th Update, at 34/120 = 17/60 seconds, instead of the 18th. At 30 fps it fires on the 10th Update, the first where (k-1)/30 reaches 17/60, instead of the 18th. At either rate the deep shrink now finishes at the same wall-clock time before removal.

A play-mode test would set a fixed delta time and count Updates after `set_appear` until `del_block` is called or child 2 goes inactive. It should check 18 at 1/60, 35 at 1/120 and 10 at 1/30. It should also check that `del_block` is called exactly once even if Update keeps running, and that `deep_in` issued after the deep check point does not restart the shrink. A second `set_appear` on the same block should replay the whole sequence with its own timing.

No imports change. `Time` comes from UnityEngine, which the file already uses, and the DOTween calls are the same ones used today. The public surface — `num`, `deep_hit`, `cnt`, `set_appear` and `deep_in` — keeps its names and signatures. The enums and structs above the class are untouched, so code that builds `obj_data`, `eff_data` and the save structs keeps compiling as it does now.

@@ -1,9 +1,10 @@
 /*
  * Defines the game's shared enums and save structs, plus a block behaviour that plays a
- * frame-counted DOTween scale animation. set_appear resets cnt and enters APPEAR. Each Update then
- * increments cnt and, at fixed counts, starts, replaces or ends a tween on the first child. If
- * deep_in was called, the animation becomes a shrink that ends by passing num to the
- * start_controller's del_block; otherwise the block returns to EXIST.
+ * DOTween scale animation timed in seconds. set_appear resets cnt and the timer and enters
+ * APPEAR. The first Update starts a tween on the first child; later Updates add the frame's
+ * scaled delta time and, at fixed elapsed times, replace or end that tween. If deep_in was
+ * called, the animation becomes a shrink that ends by passing num to the start_controller's
+ * del_block; otherwise the block returns to EXIST. cnt still counts frames in every mode.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -277,6 +278,17 @@
     private start_controller start1;
     private whitemode mode_now;
     private GameObject img_obj;
+    // Seconds since the current APPEAR tween started; stays 0 on the frame that starts it.
+    private float elapsed;
+    // One-shot markers for the first tween and the deep check of the current APPEAR.
+    private bool tween_started;
+    private bool deep_checked;
+
+    // Elapsed times that match the old frame counts 3 and 18 at 60 frames per second.
+    private const float DEEP_CHECK_TIME = 2f / 60f;
+    private const float APPEAR_END_TIME = 17f / 60f;
+    private const float GROW_TIME = 0.3f;
+    private const float SHRINK_TIME = 0.2f;
 
     private void Awake()
     {
@@ -284,6 +296,7 @@
         // throws.
         start1 = GameObject.Find("script_controller_start").GetComponent<start_controller>();
         cnt = 0;
+        reset_timer();
         mode_now = whitemode.EXIST;
         // The image must be child 0; Update also uses child 2.
         img_obj = this.transform.GetChild(0).gameObject;
@@ -291,38 +304,48 @@
 
     void Update()
     {
-        // Timings count frames, not seconds, so they depend on frame rate. The first Update after
-        // set_appear sees cnt == 1.
+        // cnt still counts frames, but the APPEAR timings below use elapsed seconds, so they do
+        // not depend on frame rate. The first Update after set_appear sees cnt == 1.
         cnt++;
         switch (mode_now)
         {
             case whitemode.APPEAR:
-                if (cnt == 1)
+                if (!tween_started)
+                {
+                    tween_started = true;
+                    if (deep_hit)
+                    {
+                        start_shrink();
+                    }
+                    else
+                    {
+                        img_obj.transform.DOScale(1 * Vector3.one, GROW_TIME).SetEase(Ease.OutElastic);
+                    }
+                }
+                else
+                {
+                    elapsed += Time.deltaTime;
+                }
+                // Covers deep_in arriving after the first Update already started the elastic grow.
+                // DOKill(false) stops that tween without jumping to its end, then the shrink
+                // starts. The check runs once, on the first frame at or past DEEP_CHECK_TIME.
+                if (!deep_checked && elapsed >= DEEP_CHECK_TIME)
+                {
+                    deep_checked = true;
+                    if (deep_hit)
+                    {
+                        img_obj.transform.DOKill(false);
+                        start_shrink();
+                    }
+                }
+
+                // With deep_hit the mode becomes HIDDEN, so del_block is called only once.
+                // Otherwise cnt restarts from zero in EXIST.
+                if (elapsed >= APPEAR_END_TIME)
                 {
                     if (deep_hit)
                     {
-                        img_obj.transform.DOScale(0.1f * Vector3.one, 0.2f);
-                    }
-                    else
-                    {
-                        img_obj.transform.DOScale(1 * Vector3.one, 0.3f).SetEase(Ease.OutElastic);
-                    }
-                }
-                // Covers deep_in arriving after frame 1 already started the elastic grow.
-                // DOKill(false) stops that tween without jumping to its end, then the shrink
-                // starts; for example, deep_in on frame 2 shrinks from frame 3.
-                if (cnt == 3 && deep_hit)
-                {
-                    img_obj.transform.DOKill(false);
-                    img_obj.transform.DOScale(0.1f * Vector3.one, 0.2f);
-                }
-
-                // With deep_hit the mode stays APPEAR, so later frames match no branch. Otherwise
-                // cnt restarts from zero in EXIST.
-                if (cnt == 18)
-                {
-                    if (deep_hit)
-                    {
+                        mode_now = whitemode.HIDDEN;
                         start1.del_block(num);
                     }
                     else
@@ -333,7 +356,7 @@
                     }
                 }
                 break;
-            // HIDDEN has no case, so in that mode Update only counts.
+            // HIDDEN has no case, so after a deep block's del_block Update only counts.
             case whitemode.EXIST:
                 break;
         }
@@ -342,17 +365,31 @@
     public void set_appear()
     {
         cnt = 0;    
+        reset_timer();
         mode_now = whitemode.APPEAR;
         img_obj = this.transform.GetChild(0).gameObject;
-        // Gives the tween started at cnt == 1 a fixed size to animate from.
+        // Gives the tween started on the first Update a fixed size to animate from.
         img_obj.transform.localScale = 0.9f * Vector3.one;
     }
 
     public void deep_in()
     {
-        // Only sets the flag, which Update reads at cnt 1, 3 and 18. Nothing here clears it, so it
-        // also applies to later set_appear calls.
+        // Only sets the flag, which Update reads when the first tween starts, at DEEP_CHECK_TIME
+        // and at APPEAR_END_TIME. Nothing here clears it, so it also applies to later set_appear
+        // calls.
         deep_hit = true;
+    }
+
+    private void reset_timer()
+    {
+        elapsed = 0f;
+        tween_started = false;
+        deep_checked = false;
+    }
+
+    private void start_shrink()
+    {
+        img_obj.transform.DOScale(0.1f * Vector3.one, SHRINK_TIME);
     }
 }
 
